The getting-started panel and the console window are laid out as if the usable part of the primary screen always began at its top-left corner. When the taskbar is docked on the left or at the top, the panel stops short of the edge it should touch, and part of both windows can end up behind the taskbar. The two windows should sit side by side inside the usable area wherever the taskbar is, with the panel against its right edge and the console filling the rest. Layouts with the taskbar at the bottom or right must not change.

The command places two windows next to each other: the panel on the right at its current width, and the console in whatever remains on the left. Both rectangles come from Screen.PrimaryScreen.WorkingArea, which is the right source because it leaves out the taskbar. The trouble is that only the Width and Height of that rectangle are read. Its position is ignored, and the code fills the gap with literal zeros.

SetBounds on a top-level form takes screen coordinates, while a working area has an origin of its own. That origin is (0, 0) only when nothing is docked on the left or at the top of the primary screen. The panel's x is computed as the width of the area minus the width of the panel, which is a distance from the left edge of the area, yet it is used as a screen position. The y of both windows and the x of the console are simply 0. So the mistake is one of mixing an offset inside a rectangle with a point on the screen.

Take a 1920 by 1080 screen with an 80-pixel taskbar on the left. The working area is then at (80, 0) and measures 1840 by 1080. With a 300-wide panel the present arithmetic gives x = 1540, so the panel ends at 1840 and leaves 80 unused pixels before the screen edge. The console gets (0, 0) with a width of 1540, so its first 80 pixels lie under the taskbar. Working from the real edges, the panel goes to x = 1620 and ends at 1920, and the console runs from 80 to 1620, which is the same 1540 width in the right place.

A taskbar at the top is more awkward for the user. With 40 pixels taken there, the area is at (0, 40) and measures 1920 by 1040. Today both windows start at y = 0 with a height of 1040, so the strip holding their title bars sits behind the taskbar and 40 pixels stay empty at the bottom. Once the top of the area is respected, both start at y = 40 and end at 1080. The horizontal split at 1620 was already correct in that case and stays so.

The smallest repair would be to add the left and top offsets to each SetBounds call. I prefer not to, because the same three computed values appear both in the execution path and in SetWindowPositions, and each copy would need the same additions in several arguments. That repetition is how one of them would drift later. Two small private helpers, one returning the panel's rectangle and one returning the console's, let both places share the geometry. They take the working area as a parameter, so a layout is derived from a single reading of the screen rather than two separate ones.

The other option is SetDesktopBounds, which WinForms offers for coordinates relative to a working area. It would hide the offset, but it looks up the primary screen's working area itself, not the rectangle the layout was computed from. The sizes would then come from one reading of the screen and the offset from another. Explicit screen rectangles built from the primary screen keep the destination the same as it is now.

For the console I build the rectangle from its edges: left, top and bottom come from the working area, and the right edge is the panel's left edge. That states the intention directly, namely that the two windows meet without a gap or an overlap, and no second subtraction has to agree with the first. Rectangle comes from System.Drawing, so that namespace has to be imported; the code already reads a Size from the same library.

I leave the sequence of operations alone. The panel still gets a manual start position before its bounds, it is activated with the console as before, and the console is still set to Normal before it is resized. SetWindowPositions also keeps its TopMost assignment, which the execution path does not have; folding the two together would change how the panel stacks, and that is a separate matter. The comments that describe the old placement need to change too, since the worked example puts the console at the origin as though that always held.

With the taskbar at the bottom, an area at (0, 0) of 1920 by 1040 gives x = 1620 for the panel and 1620 by 1040 at (0, 0) for the console under both calculations. A taskbar on the right also leaves the origin at zero, so nothing moves there either. The module that sets ForceShow to true on this command needs no adjustment, because only the bounds differ.

A test should pin down the geometry with a fixed panel width and areas at (0, 0), (80, 0) and (0, 40). In each case the panel's right edge should equal the area's right edge, the console's left and top should equal the area's, and the console's right edge should equal the panel's left. As the helpers are private and the screen is read directly, checking this by hand with the taskbar moved to each side is probably the practical route.

@@ -1,11 +1,13 @@
 /*
- * Shows the getting-started panel docked to the right edge of the primary screen and shrinks the
- * console window that launched it to fill the space on its left. Only administrators can run it,
+ * Shows the getting-started panel docked to the right edge of the primary screen's working area
+ * and shrinks the console window that launched it to fill the rest of that area on its left, so
+ * neither window lies behind a docked taskbar. Only administrators can run it,
  * and the panel appears when the current technician's preferences ask for it or ForceShow is set.
  * A panel found in the application cache is reused; a new one gets handlers that re-maximize the
  * console when the panel closes and that, when its owner form closes while other explorers remain,
  * keep the panel open and re-run the command against another console window.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 using BrariVan.Framework.ErrorHandling;
@@ -117,22 +119,24 @@
 					this._gettingStartedWindow.FormClosing += new FormClosingEventHandler(gettingStartedWindow_FormClosing);
 				}
 
-                // The panel keeps its current width and takes the full working-area height; for
-                // example, a 1920 by 1040 working area and a 300-wide panel put the panel at x =
-                // 1620 and give the console a 1620 by 1040 area at the origin.
-                int desiredWidth = this._gettingStartedWindow.Size.Width;
-                int positionX = Screen.PrimaryScreen.WorkingArea.Width - desiredWidth;
-                int desiredHeight = Screen.PrimaryScreen.WorkingArea.Height;
+                // The panel keeps its current width and takes the full working-area height. The
+                // working area does not start at the screen origin when the taskbar is docked at
+                // the left or the top; for example, a 1920 by 1040 working area at (0, 40) and a
+                // 300-wide panel put the panel at (1620, 40) and give the console a 1620 by 1040
+                // area at (0, 40).
+                Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+                Rectangle panelBounds = GetPanelBounds(workingArea, this._gettingStartedWindow.Size.Width);
+                Rectangle consoleBounds = GetConsoleBounds(workingArea, panelBounds);
 
                 // The start position must be set to Manual to keep the element right 
                 // aligned. Any other start position will cause left alignment.
                 this._gettingStartedWindow.StartPosition = FormStartPosition.Manual;
-                this._gettingStartedWindow.SetBounds(positionX, 0, desiredWidth, desiredHeight);
+                this._gettingStartedWindow.SetBounds(panelBounds.X, panelBounds.Y, panelBounds.Width, panelBounds.Height);
                 this._gettingStartedWindow.ActivateForm(_consoleWindow);
                 // The console is set to Normal first, since bounds set on a maximized form would
                 // not change its visible size.
                 this._consoleWindow.WindowState = FormWindowState.Normal;
-                this._consoleWindow.SetBounds(0, 0, positionX, desiredHeight);
+                this._consoleWindow.SetBounds(consoleBounds.X, consoleBounds.Y, consoleBounds.Width, consoleBounds.Height);
                 this._consoleWindow.Focus();
             }
         }
@@ -151,16 +155,34 @@
             this._consoleWindow.WindowState = FormWindowState.Maximized;
         }
 
+        /// <summary>
+        /// Gets the screen bounds of the panel: full height, against the right edge of the
+        /// working area.
+        /// </summary>
+        private static Rectangle GetPanelBounds(Rectangle workingArea, int panelWidth)
+        {
+            return new Rectangle(workingArea.Right - panelWidth, workingArea.Top, panelWidth, workingArea.Height);
+        }
+
+        /// <summary>
+        /// Gets the screen bounds of the console: the part of the working area to the left of
+        /// the panel.
+        /// </summary>
+        private static Rectangle GetConsoleBounds(Rectangle workingArea, Rectangle panelBounds)
+        {
+            return Rectangle.FromLTRB(workingArea.Left, workingArea.Top, panelBounds.Left, workingArea.Bottom);
+        }
+
         private void SetWindowPositions()
         {
-            int desiredWidth = this._gettingStartedWindow.Size.Width;
-            int positionX = Screen.PrimaryScreen.WorkingArea.Width - desiredWidth;
-            int desiredHeight = Screen.PrimaryScreen.WorkingArea.Height;
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            Rectangle panelBounds = GetPanelBounds(workingArea, this._gettingStartedWindow.Size.Width);
+            Rectangle consoleBounds = GetConsoleBounds(workingArea, panelBounds);
 
-            this._gettingStartedWindow.SetBounds(positionX, 0, desiredWidth, desiredHeight);
+            this._gettingStartedWindow.SetBounds(panelBounds.X, panelBounds.Y, panelBounds.Width, panelBounds.Height);
             this._gettingStartedWindow.TopMost = true;
             this._consoleWindow.WindowState = FormWindowState.Normal;
-            this._consoleWindow.SetBounds(0, 0, positionX, desiredHeight);
+            this._consoleWindow.SetBounds(consoleBounds.X, consoleBounds.Y, consoleBounds.Width, consoleBounds.Height);
             this._consoleWindow.Focus();
         }
         #endregion
